The puzzle's correct sequence is typed into the inspector as a string, but nothing checks it. An empty sequence makes the first opened box throw an index error. Letters or symbols silently become odd numbers, so the puzzle can never be solved, or is solved at once. A sequence longer than the twelve remembered answers is quietly cut short by the wrap-around. Calling OpenBox before Start throws a null reference. Each of these should produce a clear error naming the object and the problem, and must never fire the success event or crash.

Today Start turns _correctSequence into digits with no checks at all. It allocates _correct at the string's length and stores each character minus '0'. Whatever the inspector holds is taken at face value. IsCorrectSequence then relies on that array. Its first comparison reads _correct[0], and its inner loop walks _correct.Length slots around a ring of 12 answers, wrapping back to slot 0 when it runs off the end.

The first real failure is the empty sequence. _correct becomes a zero-length array. The first OpenBox stores the index and calls IsCorrectSequence, and the loop's first test, _answers[0] == _correct[0], throws an IndexOutOfRangeException. It happens on every box opened, and the message says nothing about the sequence being empty. A null _correctSequence is worse still: Start itself throws on _correctSequence.Length, and the slots are never filled. That can happen when the component is added from code rather than through the inspector.

The second failure is a non-digit character. Subtracting '0' from 'a' gives 49, so "3a1" becomes {3, 49, 1}. No box is likely to have index 49, so the puzzle is silently unsolvable. The '/' character is more dangerous because it becomes -1, which is exactly the value Start uses to mark empty slots. With "3/" the target is {3, -1}. The very first click on box 3 leaves slot 0 at 3 and slot 1 at -1, the check matches, and _event fires after one box. A typo therefore either locks the puzzle forever or opens it for free, and nothing is logged.

The third failure is length. The ring holds 12 answers. A sequence of 13 digits makes the inner loop wrap and compare slot i a second time against the last digit. A match then needs the first and last digits to be equal, and in that case twelve correct clicks already count as a solve. The thirteenth digit is never really checked. A sequence of exactly 12 is fine, because the ring can hold it once.

The fourth failure is the order of calls. The header comment says Start must run before any OpenBox call, but nothing enforces this. If a button or a test calls OpenBox first, _answers is still null and the write to _answers[_cursor] throws a NullReferenceException with no hint about the cause.

I want every one of these cases reported once, clearly, and made harmless. I will move the parsing into its own method that returns the digit array or null. It uses Debug.LogError with the object's name and the component as context, so clicking the message in the console selects the offending object. The method rejects a null or empty string, a string longer than the number of answer slots, and any character outside '0' to '9'. For that last case the message names the character and its position. I check the character range directly rather than using char.IsDigit, because IsDigit accepts other Unicode digits whose value minus '0' would be nonsense. The existing comment about subtracting '0' moves along with the conversion.

To compare the length against the ring, I give the 12 a name. Start allocates _answers from that same constant, so the check and the allocation cannot drift apart. The comment about empty slots holding -1 stays true. After validation every target digit lies between 0 and 9, so -1 can no longer match. That is exactly the guarantee the comment promised and the code did not keep.

When parsing fails, _correct stays null. IsCorrectSequence returns false at once in that case, before it touches _correct[0]. OpenBox still records the index and moves the cursor, so the ring keeps behaving normally. It simply never reports success. I considered disabling the component or throwing from Start. Disabling would hide the object's other behaviour, and a throw from Start is reported by Unity but leaves _answers unallocated, which brings back the null reference on the next click. One logged error plus a puzzle that never solves is the least surprising outcome. For OpenBox before Start, I log an error that names the index and return without touching _answers. The header comment changes to describe this instead of stating a requirement nobody checks.

Valid setups behave exactly as before. "312" still parses to {3, 1, 2}. Opening boxes 3, 1, 2 in a row still fires _event on the third click. A 12-digit sequence is still accepted. Callers that only pass correct configurations see no difference. The differences a caller can notice are these: an empty or null sequence logs an error instead of throwing, "3/" logs an error and no longer fires the event on the first click, "3a1" logs an error and never matches, a 13-digit sequence logs an error and never matches, and an early OpenBox logs an error and is ignored.

Tests should pin down each of these. An empty sequence should not throw on OpenBox and should not invoke the event. "3/" should not invoke the event after opening box 3. A 13-digit sequence whose first and last digits match should not solve after twelve correct clicks. OpenBox before Start should not throw. Alongside these, "312" should still fire exactly once after 3, 1, 2. A run that wraps across the end of the ring should still count as a solve, so the wrap-around logic is known to be untouched.

@@ -1,8 +1,9 @@
 /*
  * Records each opened box index in a ring of twelve answer slots and invokes _event whenever the
  * digits of _correctSequence sit in consecutive slots, counting across the wrap from the last slot
- * to the first. Start builds the digits and fills the slots, so it must run before any OpenBox
- * call.
+ * to the first. Start builds the digits and fills the slots; an OpenBox call made before Start is
+ * reported and ignored. A sequence that is empty, longer than the twelve slots or not made only of
+ * digits is reported in Start and never matches.
  */
 using UnityEngine;
 
@@ -10,6 +11,8 @@
 {
     [SerializeField] private string _correctSequence;
     private int[] _correct;
+
+    private const int AnswerSlots = 12;
 
     private int[] _answers;
     /// <summary>
@@ -23,6 +26,11 @@
     public void OpenBox(int index)
     {
         D.Log("Open box ", index);
+        if (_answers == null)
+        {
+            Debug.LogError("Boxes '" + name + "': OpenBox(" + index + ") was called before Start, so the box is not recorded.", this);
+            return;
+        }
         _answers[_cursor] = index;
 
         // The match is checked after the new index is stored and before the cursor moves on.
@@ -42,6 +50,12 @@
 
     private bool IsCorrectSequence()
     {
+        // An invalid sequence was reported in Start and can never be matched.
+        if (_correct == null)
+        {
+            return false;
+        }
+
         for (int i = 0; i < _answers.Length; i++)
         {
             // Each slot holding the first digit is tried as a start; the inner loop wraps to slot
@@ -77,21 +91,50 @@
 
     void Start()
     {
-        _correct = new int[_correctSequence.Length];
-
-        for (int i = 0; i <_correct.Length; i++)
-        {
-            // Subtracting '0' turns each digit character into its number, so "312" gives {3, 1,
-            // 2}.
-            _correct[i] = _correctSequence[i] - '0';
-        }
+        _correct = ParseSequence(_correctSequence);
         
         // The answer slots start empty (-1, which no box has), so only clicked boxes can match.
-        _answers = new int[12];
+        _answers = new int[AnswerSlots];
         for (int i = 0; i < _answers.Length; i++)
         {
             _answers[i] = -1;
         }
         _cursor = 0;
     }
+
+    /// <summary>
+    /// Turns the sequence into digits, or logs an error and returns null when it is empty, longer
+    /// than the answer slots, or holds a character that is not a digit.
+    /// </summary>
+    private int[] ParseSequence(string sequence)
+    {
+        if (string.IsNullOrEmpty(sequence))
+        {
+            Debug.LogError("Boxes '" + name + "': the correct sequence is empty, so the puzzle can never be solved.", this);
+            return null;
+        }
+
+        if (sequence.Length > AnswerSlots)
+        {
+            Debug.LogError("Boxes '" + name + "': the correct sequence \"" + sequence + "\" has " + sequence.Length + " digits, but only " + AnswerSlots + " answers are kept.", this);
+            return null;
+        }
+
+        int[] digits = new int[sequence.Length];
+        for (int i = 0; i < digits.Length; i++)
+        {
+            char c = sequence[i];
+            if (c < '0' || c > '9')
+            {
+                Debug.LogError("Boxes '" + name + "': the correct sequence \"" + sequence + "\" has '" + c + "' at position " + i + ", which is not a digit.", this);
+                return null;
+            }
+
+            // Subtracting '0' turns each digit character into its number, so "312" gives {3, 1,
+            // 2}.
+            digits[i] = c - '0';
+        }
+
+        return digits;
+    }
 }
